A goddess's configuration holds an honor level and an achievement condition, but nothing on the goddess says which of the two unlocks her. The rule exists only as a comment about what GoddessCore does, so any other code that needs it has to repeat the comparisons and may get them wrong when both numbers are set. A goddess should be able to say how she is unlocked, whether a given honor level or achievement count is enough, and how much is still missing. Existing properties, the configuration format and current unlocking must stay as they are.

The class today stores three values that together make up the unlock condition: RequiredHonorLv, AchievementType and CompleteValue. Each is a plain get/set pair, and none of them refers to the others in code. The only place where they meet is the comment above requiredHonorLv, which says that GoddessCore maps the level to the goddess only when the level is above zero and CompleteValue is zero or less. So the meaning of the numbers depends on a relation that the object holding them cannot express.

That is awkward because RequiredHonorLv is misleading when read alone. Take a goddess with RequiredHonorLv 5 and CompleteValue 10. The property returns 5, and its summary says that reaching that level allows activation, yet by the documented rule the level is not mapped for her at all. A screen that compares a player's honor level with RequiredHonorLv would call her available at level 5, which is wrong. A goddess with RequiredHonorLv 5 and CompleteValue 0 returns the same 5, and there the comparison is right. Nothing but knowledge of the comment separates the two cases.

I want the decision made once, on the configuration object, because every input to it already lives there. I add a small enum, GoddessUnlockType, with None, HonorLevel and Achievement, and a read-only UnlockType property that derives its value. It tests CompleteValue above zero first and returns Achievement, then tests RequiredHonorLv above zero and returns HonorLevel, and otherwise returns None. The order matters: it gives exactly the documented honor condition, since HonorLevel is reached only when the completion value is zero or less and the level is positive.

An alternative is a pair of booleans, one per route. I prefer the enum because the routes exclude each other under this rule, and two flags would suggest that both could be true. Another is to leave the rule in GoddessCore and expose a query there, but code that merely displays a goddess would then depend on the core object for something that follows from her own configuration. A new configuration column is out as well: it would duplicate what the existing numbers already say and would change the stored format.

On top of UnlockType I put two checks. IsUnlockedByHonor takes an honor level and is true when the route is HonorLevel and the level is at least RequiredHonorLv; the existing summary speaks of reaching a level, so equality counts. IsUnlockedByAchievement takes a task type and a count, and is true when the route is Achievement, the type matches AchievementType and the count is at least CompleteValue. I keep them separate because the inputs differ, and a single method would force callers to pass a task type even for goddesses who have none.

With the new members the two goddesses above come apart. For level 5 and completion value 0, UnlockType is HonorLevel, IsUnlockedByHonor gives false for 4 and true for 5, and IsUnlockedByAchievement is false whatever is passed. For level 5 and completion value 10, UnlockType is Achievement, IsUnlockedByHonor is false even for 5, and IsUnlockedByAchievement is true for 10 with the matching type but false for 9 or for another type.

A screen usually also wants to say how far the player still has to go, so GetUnlockRemaining takes the current progress and returns the distance to the target of whichever route applies. For the honor goddess, progress 3 gives 2; for the achievement goddess, progress 3 gives 7. Progress past the target is clamped to 0, so a player at level 8 does not see a negative number. The caller has to pass the kind of progress that UnlockType names, and the comment on the method says so.

The None case needs care. When both numbers are zero or less, the configuration states no condition, and I cannot tell from these values whether such a goddess is free from the start or simply not obtainable. Both checks therefore return false, and GetUnlockRemaining returns 0 because there is no target. That 0 must not be taken as proof of being unlocked, so I write it into the comment instead of leaving callers to discover it.

One assumption deserves a check: that a larger achievement count is always better. The summary of CompleteValue calls it a number of completion conditions, which fits a counter that climbs, but a task type measured by something like a rank would probably need the opposite comparison. I also leave GoddessCore alone; it should keep working because no existing property changes, and it could later ask UnlockType instead of repeating the rule. UnlockType has no setter, so the loader probably ignores it just as it must already cope with AbilitiesArr, and it is computed on every read, so it follows later assignments.

Tests should pin down the four combinations of zero and positive RequiredHonorLv and CompleteValue, with both positive resolving to Achievement. Beyond that they should cover the boundary on each check, one below the target and exactly on it, a mismatched achievement type, the clamp at 0, and the None case. A negative CompleteValue beside a positive level belongs there too, since it must still count as HonorLevel. The header comment and the comment on the level also need to mention the derived property, because the header says that AbilitiesArr is the only one that is not a plain pair.

@@ -1,8 +1,9 @@
 /*
  * Describes one goddess as loaded from the Goddesses configuration array: identity, model, skills,
- * the honor level that unlocks her, ability weights, attack type and an achievement condition. All
- * properties are plain get/set pairs except AbilitiesArr, which computes the names of abilities
- * with a positive value.
+ * the honor level that unlocks her, ability weights, attack type and an achievement condition. It
+ * also answers how she is unlocked and whether given progress is enough. All properties are plain
+ * get/set pairs except AbilitiesArr, which computes the names of abilities with a positive value,
+ * and UnlockType, which is derived from CompleteValue and RequiredHonorLv.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace SolriVio.Client.Config
 {
+    /// <summary> The condition that unlocks a goddess. </summary>
+    public enum GoddessUnlockType
+    {
+        /// <summary> The configuration states no condition. </summary>
+        None,
+        /// <summary> Unlocked by reaching RequiredHonorLv. </summary>
+        HonorLevel,
+        /// <summary> Unlocked by reaching CompleteValue in AchievementType. </summary>
+        Achievement
+    }
+
     /// <summary>
     /// Read as a Goddess array, which is the type GoddessCore.Init requests from ConfigManager.
     /// </summary>
@@ -38,11 +50,20 @@
 
         /// <summary>
         /// GoddessCore maps this level to the goddess only when the level is above zero and
-        /// CompleteValue is zero or less.
+        /// CompleteValue is zero or less. UnlockType is HonorLevel under the same condition.
         /// </summary>
         private int requiredHonorLv;
         /// <summary> 激活要求，达到神宠院某等级可以激活使用 </summary>
         public int RequiredHonorLv { get { return this.requiredHonorLv; } set { this.requiredHonorLv = value; } }
+
+        /// <summary>
+        /// Whether the given honor level unlocks this goddess. Always false when she is not
+        /// unlocked by honor level, even if RequiredHonorLv is set.
+        /// </summary>
+        public bool IsUnlockedByHonor (int honorLv)
+        {
+            return this.UnlockType == GoddessUnlockType.HonorLevel && honorLv >= this.requiredHonorLv;
+        }
 
         private Dictionary<string, int> abilities;
         /// <summary> 天赋计算，not null </summary>
@@ -60,6 +81,16 @@
         /// <summary> 完成条件数. </summary>
         public int CompleteValue { get { return this.completeValue; } set { this.completeValue = value; } }
 
+        /// <summary>
+        /// Whether the given count in the given achievement type unlocks this goddess. Always false
+        /// when she is not unlocked by an achievement.
+        /// </summary>
+        public bool IsUnlockedByAchievement (AchievementTaskType type, int value)
+        {
+            return this.UnlockType == GoddessUnlockType.Achievement
+                && type == this.achievementType && value >= this.completeValue;
+        }
+
         private string prompt;
         /// <summary> 完成提示. </summary>
         public string Prompt { get { return this.prompt; } set { this.prompt = value; } }
@@ -68,6 +99,31 @@
         /// <summary> 索引. </summary>
         public int Index { get { return this.index; } set { this.index = value; } }
         
+        /// <summary> How this goddess is unlocked; the achievement wins when both are set. </summary>
+        public GoddessUnlockType UnlockType {
+            get {
+                if (this.completeValue > 0)
+                    return GoddessUnlockType.Achievement;
+                if (this.requiredHonorLv > 0)
+                    return GoddessUnlockType.HonorLevel;
+                return GoddessUnlockType.None;
+            }
+        }
+
+        /// <summary>
+        /// How much is still missing, never below zero. Pass the honor level or the achievement
+        /// count, as UnlockType tells. Gives 0 for None, which does not mean she is unlocked.
+        /// </summary>
+        public int GetUnlockRemaining (int current)
+        {
+            GoddessUnlockType type = this.UnlockType;
+            if (type == GoddessUnlockType.None)
+                return 0;
+
+            int target = type == GoddessUnlockType.Achievement ? this.completeValue : this.requiredHonorLv;
+            return Math.Max (0, target - current);
+        }
+
         /// <summary> Gets the abilities by array format. </summary>
         private string[] abilitiesArr;
 
